The server address loaders keep every ';'-separated piece exactly as it appears after decoding. A space or tab next to a separator stays part of the address, and a whitespace-only piece counts as an entry. The same address listed twice, or loaded twice, is also kept twice. Both the main and standby lists should hold trimmed, distinct, non-blank addresses.

Today `LoadFileIp` and `LoadStandbyFileIp` each split the decoded text on ';'. Each piece that passes `string.IsNullOrEmpty` is added to its list unchanged. `ReadFile` already strips carriage returns and line feeds, but spaces and tabs survive. So a separator written as "; " leaves a leading space on the next address. A run of blanks between two separators is not empty, so it becomes an entry of its own. Nothing stops duplicates either: a repeated address in the file, or a second load before the list is consumed, appends the same string again. The comment in `LoadFileIp` says as much.

ChooseLine probably tries each entry in order and drops the ones that fail. Padded or blank entries then cost a failed attempt each, and duplicates cost the same attempt twice. I want both lists cleaned the same way when they are filled.

The two methods carry the same split-and-add loop, differing only in the target list, one comment and whitespace style. Rather than patch each copy, I give them one private helper that takes the target list and the decoded text. It splits on ';', trims each piece, skips empty results, and skips anything the target already contains. Each loader then just reads the file and calls the helper with `serverList` or `standbyServerList`. Both public field names stay as they are, and so do both method signatures and the swallow-everything `catch`. Trimming happens after decoding, so the cipher and the stored file format are untouched. Only the decoded text is tidied.

Take the decoded text "A; B;A;  ;". The current lines give "A", " B", "A" and "  ", four entries. The new lines give "A" and "B". An empty file or a missing file still yields an empty string, whose single empty piece is skipped, so nothing is added and the comment about that stays true. Loading the same file twice without consuming the list now leaves it unchanged after the first load. I rewrite the "repeats entries" comment to say that. Duplicate checks use `List.Contains` with ordinal string equality. "a" and "A" therefore stay distinct, which is fine for addresses. The linear search is harmless at the size of these lists. Dropping duplicates could matter if a caller used repetition as weighting. I doubt ChooseLine does, but that still has to be checked.

A test should write a file in the existing length-prefixed, enciphered form whose decoded content has padded, blank and repeated entries. It should assert that both loaders produce the same trimmed, distinct list in first-seen order. A second test should call `LoadFileIp` twice on one file and check the count does not grow. A third should confirm a missing path still leaves the lists empty.

@@ -35,15 +35,9 @@
             try
             {
                 string data = ReadFile( filePath );
-                string[] serverIpList     = data.Split( ';' );
-                foreach (string serverIp in serverIpList) {
-                    if (!string.IsNullOrEmpty(serverIp))
-                    {
-                        // Appends without clearing, so loading twice before the list is consumed
-                        // repeats entries.
-                        serverList.Add(serverIp);
-                    }
-                }
+                // Appends without clearing, but an entry already in the list is not added again,
+                // so loading twice before the list is consumed does not repeat entries.
+                AddEntries(serverList, data);
             }
             catch (Exception)
             {
@@ -56,18 +50,28 @@
             try
             {
                 string data = ReadFile(filePath);
-                string[] serverIpList = data.Split(';');
-                foreach (string serverIp in serverIpList)
-                {
-                    if (!string.IsNullOrEmpty(serverIp))
-                    {
-                        standbyServerList.Add(serverIp);
-                    }
-                }
+                AddEntries(standbyServerList, data);
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Adds the ';'-separated entries of data to target, trimmed of surrounding whitespace.
+        /// Blank entries and entries already present in target are skipped.
+        /// </summary>
+        private void AddEntries(List<string> target, string data)
+        {
+            string[] serverIpList = data.Split(';');
+            foreach (string entry in serverIpList)
+            {
+                string serverIp = entry.Trim();
+                if (serverIp.Length > 0 && !target.Contains(serverIp))
+                {
+                    target.Add(serverIp);
+                }
             }
         }
 
